The two `TryParser` overloads in `KXHttpHost` repeat the same conversion block almost word for word. One takes an object and one takes a string, and the only real difference is the up-front check for an empty value. A fix to how values are converted could easily reach one overload and not the other. The conversion rules should live in one place, and both overloads should keep returning exactly what they return today.

Today both `TryParser<T>(Object v, T dValue)` and `TryParser<T>(string v, T dValue)` do the same thing after their opening guard. Each starts `t` at `default(T)`. If that default is null, meaning a reference type or a `Nullable<T>`, it converts through `TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(v)`. Otherwise it uses `Convert.ChangeType(v, typeof(T))`. Any exception sets `t` to `dValue`. The guards are the only difference: the object overload returns `dValue` for null, and the string overload returns it for null or empty. Everything else is about twenty duplicated lines, and the explanatory comment exists in only one copy. Someone adjusting the converter choice or the fallback in one method would have no hint that the other needs the same change.

I want to keep each guard in its own overload, because the guards carry the one real semantic difference. The shared body moves into a private static generic helper that takes the value as `object` and returns the converted value or `dValue`. Both public signatures stay as they are. A string argument still binds to the string overload, so the `TryParser("abc", 5)` call the tests rely on resolves exactly as before. I considered having the string overload call the object overload, since a string is an object. That would run the null check a second time, and the string overload would then depend on the other's guard, which is less clear than one shared body that both guards sit in front of. Both converters already accept `object`, so handing them a string cast to object changes nothing about which overload of `ConvertFrom` or `ChangeType` is called.

The existing comment explains the null-default test and gives the `TryParser<int>("abc", 7)` example. It moves with the code into the helper and stays accurate there: the string overload reaches the helper and `Convert.ChangeType("abc", typeof(int))` still throws, giving 7. The comment above the string overload about empty versus whitespace input stays where it is, because the guard it describes stays there. The helper is private, so no caller sees a new name. I keep the helper's local-variable style, `T t; t = default(T);`, so it matches the surrounding code.

Here are two examples. `TryParser<int?>("5", null)`: `"5"` is not empty, and `default(int?)` is null, so the `TypeDescriptor` path gives 5 today. The helper takes the same path and returns 5. `TryParser<int>((object)"12", 0)`: the value is not null, `default(int)` is 0, and `Convert.ChangeType` yields 12 both before and after. Null inputs, and empty strings given to the string overload, never reach the helper, so they still return `dValue` directly.

Tests should pin behaviour that the refactor could break if it were done carelessly. `TryParser("abc", 5)` returning 5 is already covered. It would also help to assert that `TryParser<int?>("5", null)` gives 5, that `TryParser<int>((object)null, 3)` gives 3, and that `TryParser<int>("", 4)` gives 4. Together these cover both guards and both conversion paths through the shared helper.

@@ -408,6 +408,33 @@
             {
                 return dValue;
             }
+            return ConvertOrDefault(v, dValue);
+        }
+
+        /// <summary>
+        /// 转换object为支持的目标类型
+        /// <remarks>尽可能的进行目标类型的转换，但不抛出异常</remarks>
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <param name="v">转换前的源值</param>
+        /// <param name="dValue">转换失败时将提供此值,有时目标值需要有默认值</param>
+        /// <returns></returns>
+        public static T TryParser<T>(string v, T dValue)
+        {
+            // A string argument binds to this overload. An empty string also returns dValue, while
+            // whitespace still goes through conversion.
+            if (string.IsNullOrEmpty(v))
+            {
+                return dValue;
+            }
+            return ConvertOrDefault(v, dValue);
+        }
+
+        /// <summary>
+        /// 两个TryParser重载共用的转换逻辑;调用前已排除空值,转换失败时返回dValue
+        /// </summary>
+        private static T ConvertOrDefault<T>(object v, T dValue)
+        {
             T t;
             t = default(T);
             try
@@ -434,44 +461,6 @@
             return t;
         }
 
-        /// <summary>
-        /// 转换object为支持的目标类型
-        /// <remarks>尽可能的进行目标类型的转换，但不抛出异常</remarks>
-        /// </summary>
-        /// <typeparam name="T">目标类型</typeparam>
-        /// <param name="v">转换前的源值</param>
-        /// <param name="dValue">转换失败时将提供此值,有时目标值需要有默认值</param>
-        /// <returns></returns>
-        public static T TryParser<T>(string v, T dValue)
-        {
-            // A string argument binds to this overload. An empty string also returns dValue, while
-            // whitespace still goes through conversion.
-            if (string.IsNullOrEmpty(v))
-            {
-                return dValue;
-            }
-            T t;
-            t = default(T);
-            try
-            {
-                if (t == null)
-                {
-                    var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
-                    t = (T)converter.ConvertFrom(v);
-                }
-                else
-                {
-                    t = (T)Convert.ChangeType(v, typeof(T));
-                }
-            }
-            catch
-            {
-                t = dValue;
-            }
-
-            return t;
-        }
-
         #endregion
 
 
